The title screen's tilt effect hardly works once someone holds the device normally. Any steady tilt keeps pushing the hero and enemy objects until they sit at the edge of their small range, so they stop reacting, and they never return to their place. They should lean in proportion to how far the device turns from the way it is being held, and settle back to centre. The logo, which already has its own speed setting, should lean too. Objects must keep their depth, stay centred where the reveal leaves them despite the screen shake, and never move against the tilt.

The tilt effect treats the accelerometer as a velocity. Each frame Update writes the x and y acceleration into heroVec[i], caps its length at 1, multiplies it by the frame time and hands it to Translate, scaled by charGyrospeed minus 0.02 per index. The result is then clamped to moveGap on either side of the captured position. The enemy loop does the same again with its own arrays.

The flaw is that an accelerometer at rest does not read zero: it reads gravity. Anyone holding a phone half upright feeds a constant y value into that sum, and a constant velocity against a clamp has only one ending. The clamp is meant as a safety limit, but it becomes the place where everything lives.

Take a steady reading of x 0 and y -0.7. The first hero object moves down at 0.07 units per second and reaches the 0.05 limit in roughly 0.7 seconds. The second, at 0.08, takes about 0.9 seconds and the third, at 0.06, about 1.2. After that all three rest on the lower edge, and ordinary small wrist movements do nothing visible in y, because the reading stays negative.

Sideways is no better, only slower. A slight lean of x 0.1 still carries the first object the full 0.05, in about 5 seconds, so the distance says nothing about how far the device is tilted. Nothing brings an object back either: with the reading at exactly zero it simply stays wherever it has drifted to.

So the tilt has to decide a position and not a speed. I compute one wanted offset per frame: the current tilt minus a resting tilt, capped at length 1 and multiplied by moveGap. Each object then moves toward that offset at its own rate. moveGap keeps its role as the furthest reach, and charGyrospeed keeps its role as the rate in units per second, so values already tuned in the scene still mean something sensible.

The resting tilt needs a source. Sampling it once when the reveal ends is the simple option, but if the player happens to be moving the device at that instant, the screen stays skewed for as long as it is open. I therefore sample it there and also let it follow the current reading at 0.5 per second. A changed grip becomes the new neutral after a few seconds, and the objects settle back to centre without any separate return logic.

With the same grip of y -0.7, the new lines give a wanted offset of zero, so the objects stay centred. If the device then turns to x 0.5, the wanted offset starts at 0.025. The first object may cover 0.1 units per second, so in a frame of 0.02 seconds it moves 0.002 toward that, where the old lines move it 0.001 in x and keep pressing it into the lower edge in y. Held at that new angle, the wanted offset has shrunk to about 0.009 after two seconds and keeps fading.

Depth is a second fault in the same lines. The clamp builds its Vector3 from x and y alone, which sets z to 0 in world space on the first active frame. An object authored at z -1 jumps to 0 as soon as the effect starts. If I begin each frame from the stored position and only add an offset whose z is 0, the authored depth survives.

The centres themselves are also doubtful. StartTitle starts the shake and only then reads world positions. A coroutine runs up to its first yield inside the StartCoroutine call, so if the shake moves a parent of these objects, as it probably does, the captured centres already contain the first random displacement. Reordering the two would fix the capture but would still leave a world-space centre fighting the parent for the length of the shake. Storing local positions solves both: the parent carries the objects, and their centres do not depend on when they are read.

The offset still has to be in world units, because moveGap and the speeds are, and interface roots are often scaled heavily. Putting the object back to its local position and then calling Translate gives exactly that, since Translate ignores the scale. It also keeps the present behaviour of moving along the object's own axes, which matters if an enemy is mirrored by rotation.

The per-index speed has a hidden limit. At charGyrospeed 0.1 it falls to zero at index 5 and is negative from index 6, which today makes such an object run against the tilt until the clamp stops it. Moving toward a target with a negative step is worse, because it pushes away from the target without bound. So I hold the speed at zero or above; objects that far down the list stand still, which is a small visible change for any scene that has so many.

The logo is the other gap. logoGyroSpeed is a serialized setting next to charGyrospeed, yet Update moves only the hero and enemy objects. A third copy of the loop would be the wrong way to add it, since the two existing copies already have to be kept in step by hand. One small private class that owns the objects, their places and their current offsets serves all three groups, with the speed passed in each frame so that tuning in the inspector keeps working while the scene runs. The arrays allocated in Start then have no purpose, and neither does the remark there about Init running before they exist.

Some things still need checking in the scene. If the logo has an entrance animation on its position that outlasts the capture, the two would compete, and the capture would have to come later. If one hero object is the parent of another, the child gets both offsets and can end up further out than moveGap. Scenes set up with empty hero and enemy arrays remain fine, because the loops simply do not run, and a device without an accelerometer probably reads zero throughout, which leaves every object in its place.

A test should pin down behaviour and not frame-by-frame numbers. With a constant reading, no object leaves its place however long it runs. A sudden change moves each object toward the tilt, never further than moveGap, and it returns near its place while the new angle is held. The z value stays as authored, a moved parent shifts the objects by the same amount, an object at index 6 never moves against the tilt, and the logo moves when logoGyroSpeed is above zero and stands still when it is zero.

@@ -2,8 +2,8 @@
  * Runs the title screen. It starts the ZAdbrix session, fetches the expansion file if it is
  * missing, and plays a timed reveal of the hero, enemy, flash and logo sprites with a screen
  * shake. After the reveal it checks server state before showing the title button. Once the
- * reveal's wait steps are done, Update drifts the hero and enemy objects with the device
- * accelerometer inside a small box around their start positions. A maintenance, blocked-user or
+ * reveal's wait steps are done, Update leans the hero, enemy and logo objects with the device
+ * accelerometer, a short way around their start positions. A maintenance, blocked-user or
  * version result shows an OK popup whose close opens the market URL from play info; otherwise a
  * tap on the title button loads the main scene.
  */
@@ -28,23 +28,21 @@
     public PopupManager popupManager;
     
     /// <summary>
-    /// Per-object step vectors, rebuilt every frame from the accelerometer.
-    /// </summary>
-    private Vector3[] heroVec;
-    private Vector3[] enemyVec;
-    /// <summary>
-    /// Positions captured in StartTitle after the reveal, used as centres for clamping in Update.
-    /// </summary>
-    private Vector3[] defaultHeroVec;
-    private Vector3[] defaultEnemyVec;
+    /// Built in StartTitle after the reveal; each layer holds the places its objects lean around.
+    /// </summary>
+    private TiltLayer heroLayer;
+    private TiltLayer enemyLayer;
+    private TiltLayer logoLayer;
 
     [SerializeField] private float logoGyroSpeed = 0.1f;
     /// <summary>
-    /// Object i moves at charGyrospeed - 0.02 * i, so 0.1, 0.08, 0.06 for the first three.
+    /// Object i follows the tilt at charGyrospeed - speedStep * i, so 0.1, 0.08, 0.06 for the
+    /// first three. Where that would fall below 0, the object stands still.
     /// </summary>
     [SerializeField] private float charGyrospeed = 0.1f;
-    /// <summary>
-    /// Each object stays within ±0.05 of its captured x and y.
+    private const float speedStep = 0.02f;
+    /// <summary>
+    /// An object leans at most this far from its place, for a tilt change of 1 g or more.
     /// </summary>
     private float moveGap = 0.05f;
 
@@ -53,8 +51,12 @@
     /// </summary>
     bool updateFlag = false;
 
-    private float acceleration_X = 0.0f;
-    private float acceleration_Y = 0.0f;
+    /// <summary>
+    /// The tilt that counts as no lean. It follows the current tilt at restFollowSpeed per second,
+    /// so a new way of holding the device becomes the neutral one after a few seconds.
+    /// </summary>
+    private Vector3 restTilt;
+    private float restFollowSpeed = 0.5f;
 
     private PlayInfoParser playInfoParser;
 
@@ -94,16 +96,9 @@
 
 
         updateFlag = false;
-        // Init starts StartTitle before the arrays below exist. This works because the coroutine
-        // does not touch them until after its first 0.5 s wait.
         Init();
 
 		UIEventListener.Get(btn_Title.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnButtonClick);
-
-        heroVec          = new Vector3[heroObjects.Length];
-        defaultHeroVec   = new Vector3[heroObjects.Length];
-        enemyVec         = new Vector3[enemyObjects.Length];
-        defaultEnemyVec  = new Vector3[enemyObjects.Length];
 
         // Three stored flags, each defaulting to true; index 0 sets background volume and index 1
         // sets effects volume.
@@ -149,17 +144,11 @@
         yield return new WaitForSeconds(0.3f);
         StartCoroutine(StartShakeAnim(1.0f));
 
-        for (int i = 0; i < defaultHeroVec.Length; ++i)
-        {
-            defaultHeroVec[i] = heroObjects[i].transform.position;
-            heroVec[i] = defaultHeroVec[i];
-        }
-
-        for (int i = 0; i < defaultEnemyVec.Length; ++i)
-        {
-            defaultEnemyVec[i] = enemyObjects[i].transform.position;
-            enemyVec[i] = defaultEnemyVec[i];
-        }
+        // The layers store local positions, so the shake that has just begun does not shift them.
+        heroLayer = new TiltLayer(heroObjects);
+        enemyLayer = new TiltLayer(enemyObjects);
+        logoLayer = new TiltLayer(sprite_Logo.gameObject);
+        restTilt = ReadTilt();
 
         updateFlag = true;
         
@@ -223,39 +212,17 @@
     {
         if (updateFlag)
         {
-            acceleration_X = Input.acceleration.x;
-            acceleration_Y = Input.acceleration.y;
-            
             float deltaTime = Time.deltaTime;
-
-            for (int i = 0; i < heroVec.Length; ++i)
-            {
-                heroVec[i].x = acceleration_X;
-                heroVec[i].y = acceleration_Y;
-                // The tilt vector is capped at length 1, then scaled by deltaTime and the
-                // per-object speed before the move.
-                if (heroVec[i].sqrMagnitude > 1.0f)
-                {
-                    heroVec[i].Normalize();
-                }
-                heroVec[i] *= deltaTime;
-                heroObjects[i].transform.Translate(heroVec[i] * (charGyrospeed - (i * 0.02f)));
-                // The clamp rebuilds the position from x and y only, so z becomes 0.
-                heroObjects[i].transform.position = new Vector3(Mathf.Clamp(heroObjects[i].transform.position.x, defaultHeroVec[i].x - moveGap, defaultHeroVec[i].x + moveGap), Mathf.Clamp(heroObjects[i].transform.position.y, defaultHeroVec[i].y - moveGap, defaultHeroVec[i].y + moveGap));
-            }
-            
-            for (int i = 0; i < enemyVec.Length; ++i)
-            {
-                enemyVec[i].x = acceleration_X;
-                enemyVec[i].y = acceleration_Y;
-                if (enemyVec[i].sqrMagnitude > 1.0f)
-                {
-                    enemyVec[i].Normalize();
-                }
-                enemyVec[i] *= deltaTime;
-                enemyObjects[i].transform.Translate(enemyVec[i] * (charGyrospeed - (i * 0.02f)));
-                enemyObjects[i].transform.position = new Vector3(Mathf.Clamp(enemyObjects[i].transform.position.x, defaultEnemyVec[i].x - moveGap, defaultEnemyVec[i].x + moveGap), Mathf.Clamp(enemyObjects[i].transform.position.y, defaultEnemyVec[i].y - moveGap, defaultEnemyVec[i].y + moveGap));
-            }
+            Vector3 tilt = ReadTilt();
+
+            // Only the change from the resting tilt counts. It is capped at length 1, so lean is
+            // never longer than moveGap.
+            Vector3 lean = Vector3.ClampMagnitude(tilt - restTilt, 1.0f) * moveGap;
+            restTilt = Vector3.Lerp(restTilt, tilt, deltaTime * restFollowSpeed);
+
+            heroLayer.Move(lean, charGyrospeed, deltaTime);
+            enemyLayer.Move(lean, charGyrospeed, deltaTime);
+            logoLayer.Move(lean, logoGyroSpeed, deltaTime);
         }
     }
 
@@ -297,4 +264,52 @@
         Application.OpenURL(strUrl);
     }
 
+    /// <summary>
+    /// The device tilt in x and y; z is left out so that a lean never changes an object's depth.
+    /// </summary>
+    private Vector3 ReadTilt()
+    {
+        Vector3 tilt = Input.acceleration;
+        tilt.z = 0.0f;
+        return tilt;
+    }
+
+    /// <summary>
+    /// Objects that lean together around the local positions they have when the layer is built.
+    /// </summary>
+    private class TiltLayer
+    {
+        private Transform[] targets;
+        private Vector3[] restPositions;
+        private Vector3[] offsets;
+
+        public TiltLayer(params GameObject[] objects)
+        {
+            targets = new Transform[objects.Length];
+            restPositions = new Vector3[objects.Length];
+            offsets = new Vector3[objects.Length];
+
+            for (int i = 0; i < objects.Length; ++i)
+            {
+                targets[i] = objects[i].transform;
+                restPositions[i] = targets[i].localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Brings every object closer to lean, the wanted offset from its place, at its own speed.
+        /// </summary>
+        public void Move(Vector3 lean, float speed, float deltaTime)
+        {
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                float step = Mathf.Max(speed - (i * speedStep), 0.0f) * deltaTime;
+                offsets[i] = Vector3.MoveTowards(offsets[i], lean, step);
+                // Starting from the stored place each frame lets a moving parent carry the object.
+                targets[i].localPosition = restPositions[i];
+                targets[i].Translate(offsets[i]);
+            }
+        }
+    }
+
 }
